DatasetProxy keeps its event registration with the other application domain long after it is needed. Once any transaction handler has been added, every transaction event keeps crossing the domain boundary until Disconnect, even with all handlers gone. A failed registration is also remembered as a success: the handler stays stored and later subscriptions silently receive nothing.

The registration should last only while handlers exist. A failed subscription should leave nothing behind, and the next one should try again. Unsubscribing must not fail because the other domain is gone, no event may reach a handler twice, and Disconnect should always attempt its full release.

The proxy serves three transaction events through one EventSink registered with the marshaller in the other domain. Adding a handler to any of them calls ConnectEventSink, which registers the sink if _eventSink is null. Removing a handler only takes it off its delegate field. The only thing that unregisters the sink is DisconnectEventSink, which Disconnect calls. So the registration follows the life of the proxy, not the interest of whoever subscribes.

The cost is concrete. Say a caller adds one handler to TransactionClosed, waits for one transaction and removes the handler. Today _transactionClosed is null again, but _eventSink is still set and the marshaller still holds it. Every later start, commit and close makes a call into this domain, and the sink finds a null field and does nothing. A commit also brings the list of changed subsets across in its ParameterCarrier, only for it to be ignored. With the new code the same removal empties the last field, the sink is taken out of _eventSink and RemoveEventSink is called, so later transactions cost nothing here.

The second fault sits in the order of work in the add path. The handler is combined into its field first, then _eventSink is assigned, and only then is AddEventSink called. Suppose AddEventSink throws a RemotingException on the first add of handler A. The caller gets the exception, yet A is stored and _eventSink is not null. When the caller then adds B, the null check passes over registration, the add returns normally, and neither A nor B hears anything. That silence is worse than the exception, because nothing tells the caller that the subscription is dead.

I fix this by registering before combining the handler, and by undoing the assignment when registration throws. In the same example the first add still throws the same exception, but A is not stored and _eventSink is null again. Adding B then makes a fresh attempt, which either works or throws for itself. An event raised between registration and the combine finds the field empty, and that is acceptable because the add has not returned yet.

I still assign _eventSink before calling AddEventSink, as today, and clear it in the catch. Assigning it only after success reads more simply, but the lock is re-entrant on one thread. If the marshaller ever called back during registration and that call added a handler, a null field would lead to a second sink. Keeping the present order avoids having to prove that this never happens.

For removal, the obvious step is to call the existing DisconnectEventSink when all three fields are null. I don't want that, because it calls the marshaller while holding _eventLock. Today a removal makes no remote call at all. If another thread is raising an event in the other domain under some lock of the marshaller's, and its handler unsubscribes, the two threads could wait on each other. The add path already carries that exposure, but I would rather not extend it to removal.

So removal splits in two. Under the lock, DetachEventSinkIfUnused checks the three fields and, if all are null, takes the sink out of _eventSink. After the lock is released, ReleaseEventSink makes the remote call and disconnects the sink. Because the sink is handed over under the lock, a removal racing with Disconnect cannot release the same sink twice: one of them gets the sink and the other gets null.

Releasing outside the lock opens one window that has to be closed. While the old sink is still registered, another thread can add a handler, which creates and registers a second sink. Both sinks read the same delegate fields, so one transaction could raise the new handler twice. I close this by cutting the old sink off from the proxy before the lock is released. Its _proxy becomes null, and each of its three methods then sees no handler. The field is volatile because those methods take no lock.

A flag on the sink would also work, but clearing the reference does a second job: an abandoned sink no longer keeps the proxy reachable. This matters a little because proxies are not rare. The marshaller for the DTM makes a new DatasetProxy for each dataset passed to InitData and LoadData, each wrapped in a DatasetLifetimeWrapper.

Unsubscribing cannot throw a remoting failure today, so it must not start to now. ReleaseEventSink therefore swallows RemotingException and AppDomainUnloadedException, the same two that Disconnect treats as already released. Anything else still propagates, though the finally block disconnects the sink first. This also mends Disconnect. At present a RemotingException from RemoveEventSink skips the sink's own Disconnect, leaves _eventSink set and skips WrappedMarshaller.Disconnect. With the failure handled inside the release, each of those steps is still attempted.

A handler that removes itself while being raised is the case I look at hardest. The sink method has already copied the delegate to a local, so any remaining handlers in that raise still run, and the sink is disconnected while its own call is still on the stack. That should be harmless for a call already dispatched. What needs checking on the other side is that RemoveEventSink tolerates being called during a raise, and that a raise on another thread copes with a sink that has just gone. Disconnect can already cause the latter today, but it will now be possible on a last removal too.

Some behaviour shifts slightly. Code that subscribes and unsubscribes around every transaction now pays one registration and one release per cycle instead of a single registration overall. I accept that, since idle traffic is the larger waste, and a delayed release would need a timer and more state. Also, events arriving while Disconnect is unregistering are no longer raised, because the sink is cut off first. That suits an object being released.

Other cases stay as they are. Removing one of several handlers, even across different events, leaves the sink alone because at least one field is set. Removing a handler after Disconnect finds no sink and makes no remote call. Handlers still stored at Disconnect remain stored, and a later add attempts a new registration just as it does now. Adding a null delegate still registers the sink, as today, and the next removal that finds no handlers clears it.

Tests can use a fake IDatasetRemoteable that records its sinks. They should pin that handlers on two different events share one registration, that only the last removal unregisters it, and that a following add registers a new sink. A fake whose AddEventSink throws once should show that the failed handler is never raised and the next add registers. One whose RemoveEventSink throws AppDomainUnloadedException should show that unsubscribing returns normally and that Disconnect still reaches the marshaller. Finally, calling a released sink directly while a new handler is present must raise nothing.

@@ -3,8 +3,10 @@
  * its transaction calls and three transaction events. Each read of a dictionary wraps it in a new
  * DataSubsetDictionaryProxy. Event handlers are kept here in delegate fields. The first handler
  * added for any of the three events registers a single EventSink with the marshaller, and that
- * sink raises whichever fields are set. The sink is removed only by Disconnect, not when the last
- * handler is removed.
+ * sink raises whichever fields are set. The sink is released when the last handler of all three
+ * events is removed, or by Disconnect, and a later add registers a new one. A sink is cut off from
+ * this proxy before it is unregistered, so an old sink and its successor never raise the same
+ * event twice.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,10 @@
             try
             {
                 // The sink is removed first, while the marshaller is still connected, because
-                // removing it is itself a call on the marshaller. If that call throws one of the
-                // caught exceptions, WrappedMarshaller.Disconnect is skipped as well.
-                DisconnectEventSink();
+                // removing it is itself a call on the marshaller. ReleaseEventSink handles a
+                // remoting failure of that call, so WrappedMarshaller.Disconnect is attempted
+                // either way.
+                ReleaseEventSink(DetachEventSink());
                 WrappedMarshaller.Disconnect();
             }
             catch (System.Runtime.Remoting.RemotingException)
@@ -124,11 +127,13 @@
 
         /// <summary>
         /// Guards the three handler fields and _eventSink, so concurrent adds create at most one
-        /// sink.
+        /// sink. A sink is registered while this lock is held, but unregistered only after the lock
+        /// has been left, so removing a handler never calls the other domain under it.
         /// </summary>
         private readonly object _eventLock = new object();
         /// <summary>
-        /// Null until the first handler is added, and null again after DisconnectEventSink.
+        /// Null until the first handler is added, and null again once the last handler is removed
+        /// or the proxy is disconnected.
         /// </summary>
         private EventSink _eventSink;
 
@@ -140,88 +145,157 @@
             {
                 lock (_eventLock)
                 {
+                    // The first add of any of the three events registers the shared sink. Later
+                    // adds find it already set and do nothing more. Registration comes before the
+                    // handler is stored, so a failed add leaves no handler behind.
+                    ConnectEventSink();
                     _transactionStarted += value;
-                    // The first add of any of the three events registers the shared sink. Later
-                    // adds find it already set and do nothing more.
+                }
+            }
+            remove
+            {
+                EventSink unusedSink;
+                lock (_eventLock)
+                {
+                    _transactionStarted -= value;
+                    unusedSink = DetachEventSinkIfUnused();
+                }
+                // Null unless this was the last handler of all three events.
+                ReleaseEventSink(unusedSink);
+            }
+        }
+
+        private TransactionCommittedEventHandler _transactionCommitted;
+
+        public event TransactionCommittedEventHandler TransactionCommitted
+        {
+            add
+            {
+                lock (_eventLock)
+                {
                     ConnectEventSink();
+                    _transactionCommitted += value;
                 }
             }
             remove
             {
-                lock (_eventLock)
-                {
-                    // Removing the last handler leaves the sink registered. The sink then finds
-                    // this field null and raises nothing.
-                    _transactionStarted -= value;
-                }
-            }
-        }
-
-        private TransactionCommittedEventHandler _transactionCommitted;
-
-        public event TransactionCommittedEventHandler TransactionCommitted
+                EventSink unusedSink;
+                lock (_eventLock)
+                {
+                    _transactionCommitted -= value;
+                    unusedSink = DetachEventSinkIfUnused();
+                }
+                ReleaseEventSink(unusedSink);
+            }
+        }
+
+        private TransactionClosedEventHandler _transactionClosed;
+
+        public event TransactionClosedEventHandler TransactionClosed
         {
             add
             {
                 lock (_eventLock)
                 {
-                    _transactionCommitted += value;
                     ConnectEventSink();
+                    _transactionClosed += value;
                 }
             }
             remove
             {
-                lock (_eventLock)
-                {
-                    _transactionCommitted -= value;
-                }
-            }
-        }
-
-        private TransactionClosedEventHandler _transactionClosed;
-
-        public event TransactionClosedEventHandler TransactionClosed
-        {
-            add
-            {
-                lock (_eventLock)
-                {
-                    _transactionClosed += value;
-                    ConnectEventSink();
-                }
-            }
-            remove
-            {
+                EventSink unusedSink;
                 lock (_eventLock)
                 {
                     _transactionClosed -= value;
-                }
+                    unusedSink = DetachEventSinkIfUnused();
+                }
+                ReleaseEventSink(unusedSink);
             }
         }
 
         private void ConnectEventSink()
         {
             // Callers already hold _eventLock, and this null check makes registration happen only
-            // once.
+            // once for as long as a sink is in place.
             if (_eventSink == null)
             {
-                _eventSink = new EventSink(this);
-                WrappedMarshaller.AddEventSink(_eventSink);
-            }
-        }
-
-        private void DisconnectEventSink()
+                var sink = new EventSink(this);
+                _eventSink = sink;
+                try
+                {
+                    WrappedMarshaller.AddEventSink(sink);
+                }
+                catch
+                {
+                    // A sink that was not registered must not stay in the field, or every later
+                    // add would take it for a working one and never hear an event.
+                    _eventSink = null;
+                    sink.DetachProxy();
+                    sink.Disconnect();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink out of use if none of the three events has a handler left. Returns null
+        /// when there is nothing to release.
+        /// </summary>
+        private EventSink DetachEventSinkIfUnused()
+        {
+            // Callers already hold _eventLock, so no handler can be added between this check and
+            // the detaching.
+            if (_transactionStarted != null || _transactionCommitted != null || _transactionClosed != null)
+            {
+                return null;
+            }
+            return DetachEventSink();
+        }
+
+        /// <summary>
+        /// Takes the sink out of use and hands it to the caller, who must pass it to
+        /// ReleaseEventSink. Returns null when no sink is registered.
+        /// </summary>
+        private EventSink DetachEventSink()
         {
             lock (_eventLock)
             {
-                if (_eventSink != null)
-                {
-                    // The order is to unregister from the marshaller, release the sink itself, and
-                    // then clear the field, so a later add would register a new sink.
-                    WrappedMarshaller.RemoveEventSink(_eventSink);
-                    _eventSink.Disconnect();
+                var sink = _eventSink;
+                if (sink != null)
+                {
+                    // The sink is still registered at this point. Cutting it off here keeps it from
+                    // raising handlers that are added, with a new sink, before it is unregistered.
+                    sink.DetachProxy();
                     _eventSink = null;
                 }
+                return sink;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a detached sink and releases it; null is ignored. Called without _eventLock
+        /// held, because it calls the other domain.
+        /// </summary>
+        private void ReleaseEventSink(EventSink sink)
+        {
+            if (sink == null)
+            {
+                return;
+            }
+            try
+            {
+                WrappedMarshaller.RemoveEventSink(sink);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
+            finally
+            {
+                // The sink lives in this domain and is released even if the other one is gone.
+                sink.Disconnect();
             }
         }
 
@@ -230,11 +304,22 @@
         /// </summary>
         private sealed class EventSink : AppDomainExtension.Carriers.CallerHolderBase, IDatasetEventSink
         {
-            private readonly DatasetProxy _proxy;
+            /// <summary>
+            /// Null once the sink is detached. Volatile because events arrive without a lock.
+            /// </summary>
+            private volatile DatasetProxy _proxy;
 
             public EventSink(DatasetProxy proxy)
             {
                 _proxy = proxy;
+            }
+
+            /// <summary>
+            /// Makes the sink ignore every event that still arrives, and lets go of the proxy.
+            /// </summary>
+            public void DetachProxy()
+            {
+                _proxy = null;
             }
 
             public void TransactionStarted()
@@ -242,7 +327,8 @@
                 // The field is copied to a local before the check, so a handler removed on another
                 // thread between the check and the call cannot turn the call into a call on null.
                 // No lock is taken here.
-                var handler = _proxy._transactionStarted;
+                var proxy = _proxy;
+                var handler = proxy == null ? null : proxy._transactionStarted;
                 if (handler != null)
                 {
                     handler();
@@ -251,7 +337,8 @@
 
             public void TransactionCommitted(ParameterCarrier<FdtList<DataSubsetInfo>> subsetsChanged)
             {
-                var handler = _proxy._transactionCommitted;
+                var proxy = _proxy;
+                var handler = proxy == null ? null : proxy._transactionCommitted;
                 if (handler != null)
                 {
                     // The changed subset list arrives in a carrier and is unwrapped here; a null
@@ -262,7 +349,8 @@
 
             public void TransactionClosed()
             {
-                var handler = _proxy._transactionClosed;
+                var proxy = _proxy;
+                var handler = proxy == null ? null : proxy._transactionClosed;
                 if (handler != null)
                 {
                     handler();
